The picker handler's text-changed code is harder to read than its simple rules deserve. Shortening and arrow redrawing sit together in nested conditions, and the rule for cutting text is squeezed into one long conditional expression. The arrow code is misleading too: it passes a file name that has no effect, and fixed pixel sizes and the layer position are held as changeable state.

Please restate this in plain, direct code so each rule can be read and changed on its own. What users see must stay the same: shortened text, its delayed rewrite, and the arrow's size and placement.

The text-changed handler does two unrelated jobs inside one null check. If the view asks for truncation, it may shorten the control's text, and if ShowImage is set, it rebuilds the background. Because the whole body hangs off CurrentView being non-null, the delayed write of the shortened text ends up inside a lambda, inside a comparison, inside a truncation check, inside the null check. I have to hold all of those conditions in my head to see when that write happens.

The shortening rule is the part most worth isolating. At present it is one conditional expression that reads control.Text three times and mixes the threshold, the substring length and the suffix on one line. The rule is really a function from a string and the picker's two settings to a string. Once it stands alone, the handler only has to decide whether the result differs from what the control already shows.

The arrow code has a different kind of awkwardness. GetDrawable takes an imagePath, and the layer array passes it "arrow_down.png", yet the body never looks at the parameter and always loads Resource.Drawable.arrow_down. Anyone wanting another image would naturally change that string and see nothing happen. The honest form is a method with no parameter whose name says it creates the arrow.

The four numbers beside it are instance fields, although the code treats them as fixed. One of them, controlIndex, is not a control's index at all but the arrow's position in the LayerDrawable. Constants named after the arrow say both things at once: these values do not vary per handler, and they all describe the same layer. The values stay 10 for the right inset, 1 for the layer position, and 15 by 15 for the bitmap.

For the handler I prefer an early return when CurrentView is null, then the two independent checks side by side. I considered a type pattern that would fold the null check and the cast together, but it would change what happens with a view of another type. Today the cast to BindablePicker fails loudly, while a pattern would quietly skip the work. The program registers this handler for BindablePicker, so the difference should not matter in practice, but a readability change is no place to swallow an exception. I keep the explicit cast.

I also keep the comparison of Truncate with true. It looks redundant, and if the property is a plain bool it is. The property belongs to the control, though, and the comparison would also be correct for a nullable bool, so dropping it would rest on a type I would first have to check. The intermediate SetTruncatedText variable can go regardless, since it only restates the property under a name that sounds like an action.

Take a threshold of 20 and a substring length of 10, with the text "Distribution centre north", which is 25 characters long. Under the present lines the conditional picks the first 10 characters plus the suffix, giving "Distributi ...", 14 characters. That differs from the control's text, so it is written at once and again after the delay. Under the new lines ShortenText returns the same "Distributi ..." for the same reason, TruncateText sees that it differs, and both writes follow. With "North gate", 10 characters, both versions get the input back and write nothing.

Writing the text raises the event again, so the equality check matters as much as the length check. With the threshold lowered to 12, "Distributi ..." is still too long on the second pass. Its first 10 characters plus the suffix, however, reproduce exactly the same string, and the comparison stops there. I therefore compare the result with the control's text rather than have the helper report that the threshold was exceeded. A simple over-the-limit flag would look tidier and would keep writing in that configuration.

The delayed rewrite stays as it is: a callback started on the main thread that waits Constants.PICKER_DELAY seconds and then writes the shortened string. It overwrites whatever the control holds by that point, which is debatable if the text has changed in the meantime. Changing that would alter behaviour, though, so I only move it to a shallower level and keep the comment that states the effect. Posting the write through the Android view instead is tempting, but its timing could differ for a view that is not attached, so I leave that alone.

The order of the two jobs also has to hold. Truncation runs first and the background is rebuilt afterwards, on every text change while ShowImage is set, whether or not any text was shortened. An early return inside the handler after truncation would break that. For this reason the "nothing to write" return belongs in the separate truncation method, where it ends only that step and the handler carries on to the ShowImage check.

In the arrow method I split the long constructor call by naming the source drawable and the resources. The resources still come from the current activity, not from Context, even though Context loads the source image. Swapping one for the other could affect how the bitmap is scaled on some configurations, so it is not a safe simplification. I also fetch the resources before the bitmap is scaled, as the existing argument order does. The right gravity and the scaling filter are untouched.

Two small leftovers serve the same aim. The assignment in SetVirtualView casts the incoming view to IView although the parameter is already a Microsoft.Maui.IView, so a plain assignment says the same. It must still come before the base call, because the text handler depends on CurrentView and the base call probably triggers the first text update. The comments that mention controlIndex and rightMargin have to follow the new names, or they would point at nothing.

A test should pin down the shortening rule first: text exactly at the threshold is untouched, text one character over it is cut to the substring length plus " ...", and a result that is still over the threshold is not written twice in succession by the event. On a device I would check that a picker with ShowImage set still redraws its arrow when no text is shortened, and that the arrow keeps its 15 by 15 size and 10 pixel inset. Nothing about how the handler is registered has to change.

@@ -31,16 +31,16 @@
 public class BindablePickerRenderer : PickerHandler
 {
     /// <summary>
-    /// Right inset in pixels for the arrow layer. controlIndex is that layer's position in the
+    /// Right inset in pixels for the arrow layer. ArrowLayerIndex is that layer's position in the
     /// LayerDrawable: index 1, after the shape at index 0.
     /// </summary>
-    private int rightMargin = 10;
-    private int controlIndex = 1;
+    private const int ArrowRightInset = 10;
+    private const int ArrowLayerIndex = 1;
     /// <summary>
     /// The arrow bitmap is scaled to 15 by 15 pixels.
     /// </summary>
-    private int imageWidth = 15;
-    private int imageHeight = 15;
+    private const int ArrowWidth = 15;
+    private const int ArrowHeight = 15;
 
     private IView CurrentView;
     private Microsoft.Maui.Platform.MauiPicker previouseController;
@@ -71,44 +71,64 @@
 
     private void PlatformView_TextChanged(object sender, global::Android.Text.TextChangedEventArgs e)
     {
-        if (CurrentView != null)
+        if (CurrentView == null)
         {
-            BindablePicker mauiEntry = (BindablePicker)CurrentView;
-            var SetTruncatedText = mauiEntry.Truncate;
-            var control = (Microsoft.Maui.Platform.MauiPicker)sender;
-            if (SetTruncatedText == true)
-            {
-                // For example, with a threshold of 20 and a substring length of 10, a 25-character
-                // text becomes its first 10 characters plus " ...", which is 14 characters long.
-                string text = control.Text.Length > mauiEntry.TruncateWordsGreaterThan ? control.Text.Substring(0, mauiEntry.TruncateSubStringLenght) + " ..." : control.Text;
+            return;
+        }
 
-                // Writes only when shortening happened. Setting Text raises TextChanged again, and
-                // the shortened text then passes through unchanged if it is no longer than the
-                // threshold.
-                if (text != control.Text)
-                {
-                    control.Text = text;
-                    // After Constants.PICKER_DELAY seconds, writes the same shortened text again
-                    // on the main thread, replacing whatever text the control holds by then.
-                    MainThread.BeginInvokeOnMainThread(async () =>
-                    {
-                        await Task.Delay(TimeSpan.FromSeconds(Constants.PICKER_DELAY));
-                        control.Text = text;
-                    });
-                }
-            }
-            if (mauiEntry.ShowImage)
-            {
-                // Rebuilds the arrow background on every text change while ShowImage is set.
-                control.Background = CreateCustomPickerStyle();
-            }
+        var picker = (BindablePicker)CurrentView;
+        var control = (Microsoft.Maui.Platform.MauiPicker)sender;
+
+        if (picker.Truncate == true)
+        {
+            TruncateText(control, picker);
         }
+
+        if (picker.ShowImage)
+        {
+            // Rebuilds the arrow background on every text change while ShowImage is set.
+            control.Background = CreateCustomPickerStyle();
+        }
+    }
+
+    private static void TruncateText(Microsoft.Maui.Platform.MauiPicker control, BindablePicker picker)
+    {
+        string shortened = ShortenText(control.Text, picker);
+
+        // Writes only when shortening changed the text. Setting Text raises TextChanged again,
+        // and text that is already shortened stops here.
+        if (shortened == control.Text)
+        {
+            return;
+        }
+
+        control.Text = shortened;
+
+        // After Constants.PICKER_DELAY seconds, writes the same shortened text again on the main
+        // thread, replacing whatever text the control holds by then.
+        MainThread.BeginInvokeOnMainThread(async () =>
+        {
+            await Task.Delay(TimeSpan.FromSeconds(Constants.PICKER_DELAY));
+            control.Text = shortened;
+        });
+    }
+
+    private static string ShortenText(string text, BindablePicker picker)
+    {
+        // For example, with a threshold of 20 and a substring length of 10, a 25-character text
+        // becomes its first 10 characters plus " ...", which is 14 characters long.
+        if (text.Length > picker.TruncateWordsGreaterThan)
+        {
+            return text.Substring(0, picker.TruncateSubStringLenght) + " ...";
+        }
+
+        return text;
     }
 
     public override void SetVirtualView(Microsoft.Maui.IView view)
     {
         // Kept for the TextChanged handler, which does nothing while this is null.
-        this.CurrentView = (IView)view;
+        CurrentView = view;
         base.SetVirtualView(view);
     }
 
@@ -119,26 +139,26 @@
 
         LayerDrawable layer = new LayerDrawable(new Drawable[]
         {
-            shape, this.GetDrawable("arrow_down.png")
+            shape, CreateArrowDrawable()
         });
 
-        // Layer 0, the shape, fills the whole bounds. Only the arrow layer at controlIndex is
-        // pulled in from the right by rightMargin pixels.
+        // Layer 0, the shape, fills the whole bounds. Only the arrow layer at ArrowLayerIndex is
+        // pulled in from the right by ArrowRightInset pixels.
         layer.SetLayerInset(0, 0, 0, 0, 0);
 
-        layer.SetLayerInsetRight(controlIndex, rightMargin);
+        layer.SetLayerInsetRight(ArrowLayerIndex, ArrowRightInset);
 
         return layer;
     }
 
 
-    private BitmapDrawable GetDrawable(string imagePath)
+    private BitmapDrawable CreateArrowDrawable()
     {
-        var image = Resource.Drawable.arrow_down;
-        var bitmap = ((BitmapDrawable)ContextCompat.GetDrawable(Context, image)).Bitmap;
+        var source = (BitmapDrawable)ContextCompat.GetDrawable(Context, Resource.Drawable.arrow_down);
+        var resources = Microsoft.Maui.ApplicationModel.Platform.CurrentActivity.Resources;
         // Right gravity keeps the scaled bitmap at its own size against the right edge instead of
         // stretching it across the picker.
-        return new BitmapDrawable(Microsoft.Maui.ApplicationModel.Platform.CurrentActivity.Resources, Bitmap.CreateScaledBitmap(bitmap, imageWidth, imageHeight, true))
+        return new BitmapDrawable(resources, Bitmap.CreateScaledBitmap(source.Bitmap, ArrowWidth, ArrowHeight, true))
         {
             Gravity = GravityFlags.Right
 
